The miniature railway track always gets one closed board across both rails, twice as wide as the track, so nothing between the rails can ever be seen from above. Track designers should be able to open the board along its middle by setting a `boardGap` width, leaving a strip of equal width over each rail. The outer edges must stay where they are, and the strips must always keep resting on their rails, however large the value. With no gap set, which is the default, the track must look exactly as it does today.

The board is built in `prepare` as a single `BoxExtruder` of `this.trackWidth * 2f` by 0.01, and `sampleAt` extrudes it once per sample at the pivot, raised by one rail height along the normal. The comments give the resulting numbers: the board is 0.52216 wide, and the rails sit at 0.13054 on either side of the pivot. The board therefore runs 0.26108 out to each side and covers both rails and everything between them. No setting influences this, so a track with an open middle is not possible at all.

What I want is a single width that says how much of the middle to leave out. A plain number fits better than a yes/no switch, because the useful opening depends on the look somebody is after, and zero naturally means the closed board of today. I put it next to `beamMaterial` as a public field, since that is how this class already exposes something to be configured. Generators that never set it get 0.

The main geometric choice is what stays fixed. I keep the outer edges at 0.26108 from the pivot and take the opening out of the middle, so the overall footprint of the model does not grow. The alternative of sliding two half boards outwards would widen the track, and any clearance tuned to the present width would probably no longer match. With the outer edges fixed, each strip is `(boardWidth - gap) / 2f` wide and its middle lies at `(gap + stripWidth) / 2f` from the pivot.

There has to be an upper limit. If the opening grew past the outer sides of the rails, the strips would hang beside them with nothing underneath, and at 0.52216 they would have no width left. I limit the opening to the track width, which is the distance between the rail centres. At that limit the inner edge of each strip lies on the centre line of its rail, so the outer half of the rail still carries it. Negative values make no sense as an opening and are treated as 0, which gives the closed board.

Two examples make this concrete. With a gap of 0 the code today extrudes a box 0.52216 wide at the pivot, and the new code does the same through its closed branch. With a gap of 0.2 there is nothing to set today, so the result is still the 0.52216 board; afterwards there are two strips of 0.16108, centred 0.18054 to each side. They run from 0.1 to 0.26108. The inner side of a rail is at 0.13054 minus half of 0.03159, about 0.1147, so the rails stay fully covered and only the space between them opens up.

With an excessive value such as 0.5, the opening is reduced to 0.26108. Each strip is then 0.13054 wide, centred at 0.19581, and runs from 0.13054 to 0.26108. That is the widest opening the track can have. I prefer limiting the value to rejecting it, because a designer trying out numbers then still gets a sound track. The comment on the field has to state the limit, otherwise the missing effect beyond it would be puzzling.

An extruder follows one path, so two strips need two extruders. Sending both positions through the existing one would most likely connect the cross-sections into a zigzag. I let `boardMeshExtruder` become the left strip, on the same positive side of `b` as the left rail, and add a second one for the right. When the board is closed the second one is null. That mirrors how `sampleAt` already treats `liftExtruder`, which is only extruded when it exists.

The state must be settled entirely in `prepare`. If `sampleAt` and `getMesh` looked at the public field again, a change of value between those calls could ask for a strip that was never built, or skip one that was. Instead they only check whether the second extruder exists. The header already requires `prepare` to run before `sampleAt`, so this adds no new ordering rule. It does mean that the closed branch has to set the second extruder back to null, because a generator prepared once with an opening and once without would otherwise carry the old strip along.

The strip has to reach every place where the board is used as part of the model. The array given to `setModelExtruders` needs the fourth extruder, and so does the combiner call in `getMesh`; missing the latter would leave a track with only its left strip. In the closed case I keep both calls with the same three extruders in the same order, so the merged mesh has no reason to differ. The combiner probably takes any number of extruders, as it is already called with three in a row, but its signature still has to be checked.

For the sideways shift I reuse `b`, the normalised cross product of normal and tangent that also places the rails. The strips then bank and turn with the rails on curves, without any extra work. The height stays one rail height along the normal for both of them, and I compute that raised point once so that the closed and open cases cannot drift apart.

The strips use the same `setUV (3, 0)` as the board, so they take the same texture cell. Whether that cell is stretched over the box width or tiled is decided in the extruder, so the look of a narrow strip should be checked once in the editor. I leave `collisionMeshExtruder` as it is: its box follows the pivot independently of the board, and an opening meant for appearance should not create a hole for clicks or collisions. Cost is modest, as an open board adds one more extruded box per sample.

A test should pin down the closed case first: with the default value, the mesh of a straight segment has the same vertices as now. Then, with 0.2, the board vertices should lie at 0.1 and 0.26108 on each side, and with 0.5 the inner ones should stop at 0.13054. A negative value should match the default. Finally, preparing the same generator with an opening and then without one should give the closed mesh again, which guards the reset.

@@ -2,12 +2,20 @@
  * Generates a miniature railway track from two box rails and a wide flat board laid on top of
  * them, plus a collision slab and a build volume. prepare builds the extruders and must run before
  * sampleAt. sampleAt adds one cross-section of each part per sample t. getMesh merges the rails
- * and board in the target object's local space.
+ * and board in the target object's local space. The board can be opened along its middle with
+ * boardGap, which turns it into two strips of equal width, one over each rail.
  */
 using UnityEngine;
 
 public class MiniatureRailwayMeshGenerator : MeshGenerator {
 	public Material beamMaterial;
+
+	/// <summary>
+	/// Width of the opening along the middle of the board, in the units of the track width.
+	/// 0 keeps one closed board. The opening is limited to the track width, so that both strips
+	/// still rest on their rails. Takes effect on the next prepare call.
+	/// </summary>
+	public float boardGap = 0f;
 
 	private BoxExtruder leftBeamExtruder;
 	private BoxExtruder rightBeamExtruder;
@@ -15,10 +23,22 @@
 	private BoxExtruder boardMeshExtruder;
 
 	/// <summary>
+	/// Right strip of an open board; boardMeshExtruder is the left one then. Null while the board
+	/// is closed.
+	/// </summary>
+	private BoxExtruder rightBoardMeshExtruder;
+
+	/// <summary>
+	/// Sideways distance from the pivot to the middle of each strip.
+	/// </summary>
+	private float boardStripOffset;
+
+	/// <summary>
 	/// Rail cross-section: 0.03159 wide, 0.03662 tall.
 	/// </summary>
 	private const float sideBeamWidth = 0.03159f, sideBeamHeight = 0.03662f;
 	private const float buildVolumeHeight = 0.85f;
+	private const float boardThickness = 0.01f;
 
 	public MiniatureRailwayMeshGenerator() : base() {
 		
@@ -47,11 +67,25 @@
 		this.buildVolumeMeshExtruder.closeEnds = true;
 
 		// The board is twice the track width (0.52216) and 0.01 thick, so it extends past both
-		// rails.
-		this.boardMeshExtruder = new BoxExtruder (this.trackWidth * 2f, 0.01f);
-		this.boardMeshExtruder.setUV (3, 0);
+		// rails. A gap is taken out of its middle, the outer edges stay where they are.
+		float boardWidth = this.trackWidth * 2f;
+		float gap = Mathf.Clamp (this.boardGap, 0f, this.trackWidth);
 
-		this.setModelExtruders (new Extruder[] { this.leftBeamExtruder, this.rightBeamExtruder, this.boardMeshExtruder });
+		if (gap > 0f) {
+			float stripWidth = (boardWidth - gap) / 2f;
+			this.boardStripOffset = (gap + stripWidth) / 2f;
+			this.boardMeshExtruder = this.createBoardExtruder (stripWidth);
+			this.rightBoardMeshExtruder = this.createBoardExtruder (stripWidth);
+
+			this.setModelExtruders (new Extruder[] { this.leftBeamExtruder, this.rightBeamExtruder, this.boardMeshExtruder, this.rightBoardMeshExtruder });
+		} else {
+			// An earlier prepare call may have left a right strip behind.
+			this.boardStripOffset = 0f;
+			this.boardMeshExtruder = this.createBoardExtruder (boardWidth);
+			this.rightBoardMeshExtruder = null;
+
+			this.setModelExtruders (new Extruder[] { this.leftBeamExtruder, this.rightBeamExtruder, this.boardMeshExtruder });
+		}
 	}
 
 	public override void sampleAt(TrackSegment4 trackSegment, float t) {
@@ -68,14 +102,34 @@
 		this.rightBeamExtruder.extrude (centerPoint - b * this.trackWidth / 2f, tangent, normal);
 		this.collisionMeshExtruder.extrude (centerPoint, tangent, normal);
 		// The board is raised one rail height (0.03662) along the normal.
-		this.boardMeshExtruder.extrude (centerPoint + normal * MiniatureRailwayMeshGenerator.sideBeamHeight, tangent, normal);
+		Vector3 boardPoint = centerPoint + normal * MiniatureRailwayMeshGenerator.sideBeamHeight;
+		if (this.rightBoardMeshExtruder != null) {
+			// Open board: one strip per side, on the same side as its rail.
+			Vector3 stripOffset = b * this.boardStripOffset;
+			this.boardMeshExtruder.extrude (boardPoint + stripOffset, tangent, normal);
+			this.rightBoardMeshExtruder.extrude (boardPoint - stripOffset, tangent, normal);
+		} else {
+			this.boardMeshExtruder.extrude (boardPoint, tangent, normal);
+		}
 
 		if (this.liftExtruder != null) {
 			this.liftExtruder.extrude (centerPointWithLift, tangent, normal);
 		}
 	}
 
+	/// <summary>
+	/// Creates the extruder for the closed board or for one strip of an open one.
+	/// </summary>
+	private BoxExtruder createBoardExtruder(float width) {
+		BoxExtruder extruder = new BoxExtruder (width, MiniatureRailwayMeshGenerator.boardThickness);
+		extruder.setUV (3, 0);
+		return extruder;
+	}
+
 	public override Mesh getMesh(GameObject putMeshOnGO) {
+		if (this.rightBoardMeshExtruder != null) {
+			return MeshCombiner.start ().add (this.leftBeamExtruder, this.rightBeamExtruder, this.boardMeshExtruder, this.rightBoardMeshExtruder).end (putMeshOnGO.transform.worldToLocalMatrix);
+		}
 		return MeshCombiner.start ().add (this.leftBeamExtruder, this.rightBeamExtruder, this.boardMeshExtruder).end (putMeshOnGO.transform.worldToLocalMatrix);
 	}
 
